In the waffle window, a player learns that a main and sub recipe cannot be combined only after pressing confirm. Because coins are checked before the flavor and quantity caps, someone short of coins can be sent to the shop for a pair that is refused anyway. While a pair is on the table, the window's description text should state that the sub is protected or that the powder would raise a maxed stat, and return to the usual guidance otherwise. Confirm must keep its checks, their order and its messages; coin shortage stays a confirm-time question.

The description label is written once, in OnInitialize, with string 14010008, and nothing in the selection code I am touching changes it afterwards. SetMainRecipe and SetSubRecipe place cards and, for the main, a price, but neither says anything about whether the two recipes go together. That knowledge sits entirely in OnClick_Confirm, so the player has to press the button to find out.

The order of the checks makes this worse than a late message. Confirm looks at protection first, then at coins, and only then at the powder's gains against the main recipe's caps. A player who lacks the coins therefore meets the coin question first, and a pair that can never go through is refused only once the money is there. I do not want to reorder those checks, since the current order is documented at the top and may be deliberate, but the information can appear much earlier.

The label is the natural place for it. It already belongs to this window, it carries standing guidance that matters less once a problem exists, and the texts for the refusals are already in the string table. Opening a popup as soon as a sub is placed is the other obvious route, but it would land on top of a picker that is probably still closing, and it would interrupt someone who is merely comparing powders.

I also consider filtering the picker so that unsuitable powders cannot be chosen. The sub controller is handed the current main recipe, so it may already do some judging of its own; that still has to be checked. Even so, the confirm step guards against these pairs today, which suggests that they can reach this window, and an explanation here helps whatever the picker does.

To show the reason in two places I need the cap decision outside the click handler. At present the summing loop and both comparisons are inline in the last branch of confirm, tangled with the windows they open. I split that into a method that sums the gains of a powder and one that turns the sums and the main recipe into a string ID, with 0 meaning no objection. Confirm and the label then ask the same question and cannot drift apart on the caps.

A concrete case: the main recipe is at maximum flavor, and the powder has two chance rows with gains (2,0) and (0,1). Under the present lines the sums are 2 and 1, the label keeps showing 14010008 after the powder is placed, and message 14010047 appears only when confirm gets past the coin check. Under the new lines the same sums give 14010047 as soon as SetSubRecipe finishes, so the label states the problem at once, and confirm still opens a window with that same text.

With a main recipe at maximum quantity but not flavor, the same powder passes the flavor test, fails the quantity test because 1 is above 0, and yields 14010048 in both places. If both stats are at maximum, flavor wins, exactly as the present if and else-if chain has it. A powder whose rows are all (0,1) against a recipe with only flavor maxed gives sums of 0 and 1, so there is no objection and the label stays on its guidance.

Subs that are not powders keep skipping the cap question. Today their sums simply stay 0, so neither comparison can hold; the new method returns 0 for them straight away. Protection applies to every kind of sub, and the label tests it first, matching confirm. A sub that is both protected and over a cap therefore shows 14010054 in the label and in the window that confirm opens.

The missing-rows case needs care. When the table has no chance rows for a powder, confirm logs an exception and lets the pair through with both sums at 0. If the label used the same path blindly, that log entry would also appear on every placement and every picker close. I pass a flag so that only confirm reports it. The label quietly treats the powder as harmless, which agrees with what confirm then does.

The label has to be refreshed wherever the pair changes. SetMainRecipe and SetSubRecipe both do it after their null checks, so clearing a recipe refreshes the text as well as setting one. The main window opens this panel and calls ResetUI on it, which probably runs through both setters, so a reopened window should start with the plain guidance instead of an old refusal. OnInitialize uses the same refresh instead of writing the ID on its own.

A second trigger is the closing of either picker. A sub's protection flag can probably be switched while a picker is up, in which case the player may come back without choosing anything and the card on the table has changed meaning. Both close callbacks already re-enable the click handlers, so I refresh the label there too. Whether the selection callback fires before or after the close callback does not matter, because each ends with a refresh of the current state.

Coin shortage stays out of the label on purpose. Its text, 1010007, is used in a yes-no window, so it probably reads as a question that makes no sense without the two buttons. The price is already shown beside it, and the balance can change for reasons this window knows nothing about. The comment in the refresh method records this, so the gap does not look like an oversight.

Confirm itself must not trust the label. It evaluates protection and caps afresh at the moment of the click, so a flag that changes while the window is idle still stops the upgrade. The protection and cap refusals open the same kind of window with the same callback and the same final argument of 18, so a small shared method covers them, and the player must still get the click handlers back when the message closes.

A test should pin the label to 14010047 for the (2,0) and (0,1) powder on a flavor-capped main, to 14010048 for the quantity case, to 14010054 for a protected sub, and back to 14010008 once the sub is cleared. It should also hold confirm to its order, with a coin shortage still asked about before a cap refusal, and check that a powder without rows logs only on confirm and still goes through. Last, it should toggle protection while a picker is open and expect the label to follow when the picker closes.

@@ -4,7 +4,8 @@
  * OnSelect_MainRecipe and OnSelect_SubRecipe. The price comes only from the main recipe. Click
  * handlers are registered with UGUIEvent_Click and are turned off while any popup or message is
  * open. On confirm the sub is checked for protection, then coins are checked, then a powder's
- * flavor and quantity gains are checked against the main recipe's caps.
+ * flavor and quantity gains are checked against the main recipe's caps. The description label
+ * already shows a protection or cap problem while the pair is being chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
 					m_ThemeIDs.Add(recipeThemeList[i].Id);
 				}
 			}
-			descriptionLabel.text = Single.Table.GetString(14010008u);
+			RefreshDescription();
 			mainRecipeLabel.text = Single.Table.GetString(14010009u);
 			subRecipeLabel.text = Single.Table.GetString(14010010u);
 			moneyLabel.text = "0";
@@ -157,6 +158,7 @@
 				// the price as it was, so ResetUI sets it to 0 first.
 				SetPrice(mainRecipe.GetWafflePrice());
 			}
+			RefreshDescription();
 		}
 
 		public void SetSubRecipe(CUserRecipeInfo subRecipe)
@@ -169,6 +171,7 @@
 				subCard.SetModel(subRecipe);
 				subCard.SetParent(subRecipeImage, true);
 			}
+			RefreshDescription();
 		}
 
 		private void OnClick_MainRecipe()
@@ -186,6 +189,7 @@
 				}, delegate
 				{
 					EnableUGUIEvent();
+					RefreshDescription();
 				});
 			}
 		}
@@ -219,6 +223,7 @@
 				}, delegate
 				{
 					EnableUGUIEvent();
+					RefreshDescription();
 				});
 			}
 		}
@@ -237,10 +242,7 @@
 				DisableUGUIEvent();
 				if (subCard.model.m_bIsProtection)
 				{
-					Single.UIPanel.OpenOkWindow(Single.Table.GetString(14010054u), delegate
-					{
-						EnableUGUIEvent();
-					}, 18);
+					OpenRefusalWindow(14010054u);
 				}
 				else if (!Single.User.HasMoney(CGoodsType.Coin, m_price))
 				{
@@ -257,48 +259,96 @@
 				}
 				else
 				{
-					uint num = 0u;
-					uint num2 = 0u;
-					// For a powder sub, the flavor and quantity gains are summed over all of its
-					// chance rows. Rows (2,0) and (0,1) give num = 2 and num2 = 1. If there are no
-					// rows, the error is logged, both sums stay 0 and the cap checks below pass.
-					if (subCard.model.GetRecipeType() == RecipeUseType.Powder)
-					{
-						List<PowderChanceInfo> powderChanceInfo = Single.Table.GetPowderChanceInfo(subCard.model.GetRecipeID());
-						if (powderChanceInfo == null || powderChanceInfo.Count <= 0)
-						{
-							Debug.LogException(new Exception("[AcademyView_WaffleWindow - OnClick_Confirm] PowderChanceInfo Is 0"));
-						}
-						else
-						{
-							foreach (PowderChanceInfo chanceInfos in powderChanceInfo)
-							{
-								num += chanceInfos.uiDeepFlavor_UP;
-								num2 += chanceInfos.uiQuantity_UP;
-							}
-						}
-					}
-					// The powder is rejected if it could raise a stat that the main recipe already
-					// has at maximum. Subs that are not powders skip these checks.
-					if (mainCard.model.IsMaxFlavor() && num > 0)
-					{
-						Single.UIPanel.OpenOkWindow(Single.Table.GetString(14010047u), delegate
-						{
-							EnableUGUIEvent();
-						}, 18);
-					}
-					else if (mainCard.model.IsMaxQuantity() && num2 > 0)
-					{
-						Single.UIPanel.OpenOkWindow(Single.Table.GetString(14010048u), delegate
-						{
-							EnableUGUIEvent();
-						}, 18);
+					uint capTextID = GetStatCapTextID(mainCard.model, subCard.model, true);
+					if (capTextID != 0)
+					{
+						OpenRefusalWindow(capTextID);
 					}
 					else
 					{
 						DoSynthesis();
 					}
 				}
+			}
+		}
+
+		private void OpenRefusalWindow(uint textID)
+		{
+			Single.UIPanel.OpenOkWindow(Single.Table.GetString(textID), delegate
+			{
+				EnableUGUIEvent();
+			}, 18);
+		}
+
+		/// <summary>
+		/// Shows why the current pair would be refused, or the usual guidance if nothing is wrong.
+		/// </summary>
+		private void RefreshDescription()
+		{
+			uint textID = 14010008u;
+			// Protection comes before the caps, as in OnClick_Confirm. A coin shortage is left
+			// out because its text belongs to the yes/no window that leads to the shop.
+			if (subCard != null)
+			{
+				if (subCard.model.m_bIsProtection)
+				{
+					textID = 14010054u;
+				}
+				else if (mainCard != null)
+				{
+					uint capTextID = GetStatCapTextID(mainCard.model, subCard.model, false);
+					if (capTextID != 0)
+					{
+						textID = capTextID;
+					}
+				}
+			}
+			descriptionLabel.text = Single.Table.GetString(textID);
+		}
+
+		/// <summary>
+		/// Returns the string ID of the refusal if the powder could raise a stat that the main
+		/// recipe already has at maximum, or 0. Subs that are not powders always give 0.
+		/// </summary>
+		private uint GetStatCapTextID(CUserRecipeInfo mainRecipe, CUserRecipeInfo subRecipe, bool logMissingRows)
+		{
+			if (subRecipe.GetRecipeType() != RecipeUseType.Powder)
+			{
+				return 0u;
+			}
+			uint flavorUp;
+			uint quantityUp;
+			SumPowderGains(subRecipe, logMissingRows, out flavorUp, out quantityUp);
+			if (mainRecipe.IsMaxFlavor() && flavorUp > 0)
+			{
+				return 14010047u;
+			}
+			if (mainRecipe.IsMaxQuantity() && quantityUp > 0)
+			{
+				return 14010048u;
+			}
+			return 0u;
+		}
+
+		private void SumPowderGains(CUserRecipeInfo powder, bool logMissingRows, out uint flavorUp, out uint quantityUp)
+		{
+			// The gains are summed over all chance rows. Rows (2,0) and (0,1) give flavorUp = 2
+			// and quantityUp = 1. If there are no rows, both sums stay 0.
+			flavorUp = 0u;
+			quantityUp = 0u;
+			List<PowderChanceInfo> powderChanceInfo = Single.Table.GetPowderChanceInfo(powder.GetRecipeID());
+			if (powderChanceInfo == null || powderChanceInfo.Count <= 0)
+			{
+				if (logMissingRows)
+				{
+					Debug.LogException(new Exception("[AcademyView_WaffleWindow - OnClick_Confirm] PowderChanceInfo Is 0"));
+				}
+				return;
+			}
+			foreach (PowderChanceInfo chanceInfos in powderChanceInfo)
+			{
+				flavorUp += chanceInfos.uiDeepFlavor_UP;
+				quantityUp += chanceInfos.uiQuantity_UP;
 			}
 		}
 
